Both CSV exports, measurement data and calibration dates, name their file only down to the minute. If an operator exports twice within the same minute, the second export silently replaces the first. This can easily happen after refreshing the data or while checking the output. An earlier protocol may already have been opened or signed, and it is then lost without warning. A repeated export in the same minute should produce a new, distinctly named file next to the earlier one. The names of first exports should stay exactly as they are today.

Today the measurement export builds its path by joining HomeDirectory, the literal "\\MesasureData", a "-yyyyMMdd-HHmm" stamp and ".csv". It opens that path with FileMode.Create, which truncates an existing file. The calibration export does the same with "\\CalibreDate" and a StreamWriter opened with append set to false. The comments beside both openings already admit that a second export in the same minute replaces the first file. Nothing checks whether the target exists, so the earlier protocol is overwritten with no prompt and no trace.

Take an example. At 14:05 on 1 March 2024 the first data export writes MesasureData-20240301-1405.csv. A second export at 14:05:40 computes the same name and truncates it, so only the second content survives. With the change, the first export still gets MesasureData-20240301-1405.csv. The second sees that name taken and writes MesasureData-20240301-1405-2.csv, and a third would write -3. The calibration export behaves the same with its CalibreDate prefix.

The code suggests two other approaches. One is to put seconds into the stamp. That changes every file name, including first exports that people or scripts may already look for, and it still collides within one second. The other is to switch to FileMode.CreateNew and let the IOException reach the existing MessageBox. That protects the old file but makes the operator wait for the next minute to export at all. A numbered suffix keeps today's names for the common case and only differs when a collision would otherwise destroy data.

I want one helper used by both exports so the naming rule cannot drift between them. It takes the prefix, builds HomeDirectory plus "\\" plus prefix plus the minute stamp, and starts from that stem with ".csv". While File.Exists reports the name taken, it tries "-2", "-3" and so on before ".csv". It uses System.IO, which the file already imports. I name the local PathCsv rather than anything that would shadow the Path class used at the top of the file.

The loop needs an upper bound so a folder full of same-minute files cannot spin indefinitely. I add a private constant of 99 next to the other form-level fields. When the counter passes it, the helper throws an IOException naming the stem. Both call sites invoke the helper inside their existing try blocks. That failure therefore lands in the same "BrameTia" MessageBox as any other write error. Like today, the folder is not opened in that case, because Process.Start(HomeDirectory) is only reached after a successful write.

Some things stay unchanged. Both early returns, on a null HomeDirectory or a negative ch_CalibreDate, still come before any path is built, so the helper never sees a null directory. The contents of both files are untouched, including headers, the ID column condition and row numbering. The open modes also stay, FileMode.Create and append false. With a name that did not exist a moment earlier they simply create the file. A file could still appear between the existence check and the open, but only another writer in the same folder at that moment would race like that. The form is disabled during the export, so I leave that window alone.

Two comments become false and must be mended. The one beside the FileStream says a second export within the minute replaces the first. The one beside the calibration StreamWriter says a same-stamp file is overwritten. Both should now say that the name is made unique first. The helper's own summary documents the suffix scheme and the limit.

A test should pin down a few cases. A first export in an empty folder yields exactly the unsuffixed name. With that name present the result ends in "-2.csv", and with it and "-2" present the result ends in "-3.csv". When the base name and every suffix up to "-99" exist, an IOException is raised instead of any existing file being returned. A test should also check that the data and calibration prefixes never interfere with each other's numbering.

@@ -28,6 +28,10 @@
         /// After that it refreshes every 128 redraws, at 128 and again at 0.
         /// </summary>
         byte TimeLoop = 250;
+        /// <summary>
+        /// Highest numbered suffix CsvExportPath tries before giving up with an IOException.
+        /// </summary>
+        const int CsvExportMaxSuffix = 99;
         public AppForm()
         {
             InitializeComponent();
@@ -170,9 +174,10 @@
             if (Wp.ch_CalibreDate < 0) return;
             try
             {
-                // The name is stamped to the minute and FileMode.Create truncates, so a second
-                // export within the same minute replaces the first file.
-                using (FileStream fs1 = new FileStream(HomeDirectory + "\\MesasureData" + DateTime.Now.ToString("-yyyyMMdd-HHmm") + ".csv", FileMode.Create))
+                // The name is stamped to the minute. A second export within the same minute gets
+                // a numbered suffix from CsvExportPath, so FileMode.Create never truncates an
+                // earlier protocol.
+                using (FileStream fs1 = new FileStream(CsvExportPath("MesasureData"), FileMode.Create))
                 using (StreamWriter str = new StreamWriter(fs1, Encoding.UTF8))
                 {
                     fs1.Seek(0, SeekOrigin.Begin);
@@ -275,8 +280,9 @@
             if (Wp.ch_CalibreDate < 0) return;
             try
             {
-                // Append is false, so a file with the same minute stamp is overwritten.
-                using (StreamWriter str = new StreamWriter(HomeDirectory + "\\CalibreDate" + DateTime.Now.ToString("-yyyyMMdd-HHmm") + ".csv", false, Encoding.UTF8))
+                // Append is false, but CsvExportPath returns a name not yet in use, so a file with
+                // the same minute stamp is kept and the new one gets a numbered suffix.
+                using (StreamWriter str = new StreamWriter(CsvExportPath("CalibreDate"), false, Encoding.UTF8))
                 {
                     str.WriteLine(";Изготовитель (Manufactorer):;;НПП Cylelix (NPP Cylelix)");
                     str.WriteLine("");
@@ -307,6 +313,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the CSV export path from the prefix and the minute stamp in HomeDirectory. When
+        /// that name is taken, "-2", "-3" and so on are inserted before ".csv" until a free name is
+        /// found, so an export never replaces an earlier one from the same minute. Throws an
+        /// IOException when every suffix up to CsvExportMaxSuffix is in use.
+        /// </summary>
+        string CsvExportPath(string Prefix)
+        {
+            string Stem = HomeDirectory + "\\" + Prefix + DateTime.Now.ToString("-yyyyMMdd-HHmm");
+            string PathCsv = Stem + ".csv";
+            for (int n = 2; File.Exists(PathCsv); n++)
+            {
+                if (n > CsvExportMaxSuffix)
+                    throw new IOException("No free file name for " + Stem + ".csv");
+                PathCsv = Stem + "-" + n + ".csv";
+            }
+            return PathCsv;
+        }
+
         private void SaveDataRefresh_Click(object sender, EventArgs e)
         {
             SaveDataRefresh_Click_(sender, e);
